The blinds section view picks its grid, slider and step picker styles once, when it is created. If the form factor is different the next time the view is shown, it keeps the old sizes. The styles declared in XAML are also overwritten, so the view has no way back to them. Each time the view comes into the content frame, its styles should match the form factor at that moment, including a return to the declared ones. The look right after creation must stay as it is, and a missing style must never leave the view half restyled.

The constructor asks ScreenSizeHelper.Instance.FormFactor for the size right after InitializeComponent and then copies a variant over each base key. For Large it overwrites CanvasGridStyle and BlindsLevelControlStyle, and for Small it also overwrites BlindsRotationControlStyle. Any other form factor falls through both branches and leaves the declared styles in place. That is the only moment in these lines when the size is considered, because OnAddedToContentFrame just runs the base handling and calls Slider.OnAppearing.

The view is not necessarily as short-lived as one showing. DevicePage creates it without arguments and stores it in _deviceGlobalBlindsSection, and the pair of OnAddedToContentFrame and OnRemovedFromContentFrame suggests that the same instance can leave the frame and return. A decision taken in the constructor can therefore be out of date by the time the view is shown. Whether ScreenSizeHelper updates FormFactor while the app runs still has to be checked. If it never does, the new behaviour gives the same picture as today.

The deeper cause is that the swap is destructive. Once Resources holds the small grid style under CanvasGridStyle, the declared grid style is no longer stored under any key this class knows. The variants survive under their own keys, but the base does not. Any attempt to restyle later has to begin by keeping what the base keys held before the first swap.

That is also why I don't simply move the present if and else blocks into a method and call it twice. Take a view built at Small and shown later at Large. Run again, the Large branch would replace the grid and slider styles, but it never touches the step picker, so BlindsRotationControlStyle would still hold BlindsRotationControlStyleSmall. With a form factor that is neither Large nor Small, neither branch would run and all three keys would keep their small styles.

So I remember the declared styles in a per-instance dictionary, filled in the constructor straight after InitializeComponent. That is the first point at which Resources holds what the XAML declares, and it comes before anything is overwritten. Only base keys that are really present are recorded. The dictionary belongs to the instance because each view has its own Resources, while the mapping from base key to variant key is the same for all of them and can be static.

The mapping becomes two small tables, one for Large with two pairs and one for Small with three. The present code writes every pair out twice, once in the ContainsKey condition and once in the assignment, and the two have to be kept in step by hand. With a table, the presence check and the replacement read the same pairs. The fact that Large leaves the step picker alone then shows up as an absent pair, and I keep a comment saying so.

Applying the styles becomes a computation of the wanted state instead of a series of overwrites. For each remembered base key, the wanted style is the variant if the current form factor has one for that key, and the declared style otherwise. The result depends only on the current form factor, not on what was applied before, so going from Small to Large and back needs no special handling. Restoring all the declared styles first and then swapping would end in the same place, but it would pass through an intermediate look that controls bound to the keys might react to.

The rule against a partial restyle has to survive. Today Large needs four keys and Small needs six before anything is replaced. I keep this by requiring, for every pair in the chosen table, that the base key was remembered and that the variant key is in Resources. If BlindsLevelControlStyleSmall were missing at Small, the present lines would leave all three base keys as declared, and the new ones give exactly that after construction. On a later showing the same situation returns every remembered key to its declared style, where merely skipping the work could leave large styles behind.

With concrete values, a view constructed at Large has CanvasGridStyleLarge under CanvasGridStyle and BlindsLevelControlStyleLarge under BlindsLevelControlStyle, both today and afterwards. If it is then shown at Small, today those two large styles stay and the step picker keeps its declared one. Under the new lines all three keys hold their small variants. If it is next shown at a size that is neither, today nothing moves, while the new lines put the three declared styles back.

In OnAddedToContentFrame I place the work after the base call and before Slider.OnAppearing. The base handling still runs first, as the comment there promises, and the slider has its right style before it learns that it is visible. The comment needs to mention the extra step. The constructor keeps applying the styles too, so code that looks at a freshly built view gets what it gets today.

The usual case is that the size has not changed, including the very first showing just after construction. I compare references before writing, so in that case no resource is assigned and nothing is asked to restyle itself. This relies on Resources returning the same object for the same key, which holds for ordinary style objects in a resource dictionary. When there is a change, the XAML has to follow the base keys dynamically. It probably does already, because the present swap also happens after InitializeComponent and would otherwise have no effect.

A test should build the view at one form factor, change it, call OnAddedToContentFrame and compare the objects under the three base keys. The most telling sequences are Small to Large, where the step picker must be back on its declared style, and Small to a size with no variants, where all three must be. One more case should remove a single variant key and check that all the base keys hold their declared styles, and another should show the view twice at the same size and check that no resource is replaced.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a blinds section view: it builds its own view model, binds to it and loads the
- * XAML, then replaces shared style resources with size-specific variants for the current form
+ * XAML, then sets shared style resources, here and on each showing, to suit the current form
  * factor. It passes the view's content-frame lifecycle on to the slider and navigates to the blind
  * group page when the detail image is tapped.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TORMETO.Shared.Enums;
 using TORMETO.View.Controls.Sliders;
 using TORMETO.View.Controls.Touchables.Args;
@@ -30,7 +32,7 @@
         #endregion
             #region constants
         /// <summary>
-        /// Resource keys: each base key is overwritten with its Large or Small variant, so XAML
+        /// Resource keys: each base key holds its declared style or a Large or Small variant, so XAML
         /// that uses the base key gets the size-specific style.
         /// </summary>
         private const string STEP_PICKER_STYLE = "BlindsRotationControlStyle";
@@ -44,6 +46,21 @@
 
         #endregion
 
+        #region fields
+        // Variant key for each base key that a form factor restyles. Large does not change the step picker style.
+        private static readonly Dictionary<string, string> LargeVariants = new Dictionary<string, string>
+        {
+            { GRID_STYLE, GRID_STYLE_LARGE }, { SLIDER_STYLE, SLIDER_STYLE_LARGE }
+        };
+        private static readonly Dictionary<string, string> SmallVariants = new Dictionary<string, string>
+        {
+            { STEP_PICKER_STYLE, STEP_PICKER_STYLE_SMALL }, { GRID_STYLE, GRID_STYLE_SMALL }, { SLIDER_STYLE, SLIDER_STYLE_SMALL }
+        };
+        // The styles that XAML declares under the base keys, kept because a swap overwrites them.
+        private readonly Dictionary<string, object> _declaredStyles = new Dictionary<string, object>();
+
+        #endregion
+
         #region constructor
         public DeviceGlobalBlindsPositiveRotationView() : base(new DeviceGlobalBlindsPositiveRotationSectionViewModel())
         {
@@ -53,43 +70,48 @@
             this.BindingContext = this.ViewModel;
             InitializeComponent();
 
-            // The swap runs after InitializeComponent, because only then does Resources hold the
-            // styles declared in XAML. Any other form factor keeps the base styles.
-            if (ScreenSizeHelper.Instance.FormFactor == FormFactorEnum.Large)
+            // Only after InitializeComponent does Resources hold the styles declared in XAML. They
+            // are remembered here, before the first swap overwrites them.
+            foreach (string key in new[] { STEP_PICKER_STYLE, GRID_STYLE, SLIDER_STYLE }.Where(k => this.Resources.ContainsKey(k)))
             {
-                // All four keys must exist or nothing is swapped, which avoids a partial restyle.
-                // Large does not change the step picker style.
-                if (this.Resources.ContainsKey(GRID_STYLE) && this.Resources.ContainsKey(GRID_STYLE_LARGE)
-                && this.Resources.ContainsKey(SLIDER_STYLE) && this.Resources.ContainsKey(SLIDER_STYLE_LARGE))
+                _declaredStyles[key] = this.Resources[key];
+            }
+            ApplyFormFactorStyles();
+           
+        }
+        #endregion
+        #region styles
+        /// <summary>
+        /// Puts the variants for the current form factor under the base keys. The declared styles are
+        /// used if it has none or if any key is missing, which avoids a partial restyle.
+        /// </summary>
+        private void ApplyFormFactorStyles()
+        {
+            FormFactorEnum formFactor = ScreenSizeHelper.Instance.FormFactor;
+            Dictionary<string, string> variants = formFactor == FormFactorEnum.Large ? LargeVariants
+                : formFactor == FormFactorEnum.Small ? SmallVariants : null;
+            bool useVariants = variants != null
+                && variants.All(v => _declaredStyles.ContainsKey(v.Key) && this.Resources.ContainsKey(v.Value));
+
+            foreach (KeyValuePair<string, object> declared in _declaredStyles)
+            {
+                object style = useVariants && variants.ContainsKey(declared.Key)
+                    ? this.Resources[variants[declared.Key]] : declared.Value;
+                // A style already in use is not written again, so an unchanged size restyles nothing.
+                if (!object.ReferenceEquals(this.Resources[declared.Key], style))
                 {
-                    this.Resources[GRID_STYLE] = this.Resources[GRID_STYLE_LARGE];
-                    this.Resources[SLIDER_STYLE] = this.Resources[SLIDER_STYLE_LARGE];
+                    this.Resources[declared.Key] = style;
                 }
-
             }
-            else if (ScreenSizeHelper.Instance.FormFactor == FormFactorEnum.Small)
-            {
-                // Small also replaces the step picker style, and it needs all six keys before it
-                // swaps any.
-                if (this.Resources.ContainsKey(STEP_PICKER_STYLE) && this.Resources.ContainsKey(STEP_PICKER_STYLE_SMALL)
-                && this.Resources.ContainsKey(GRID_STYLE) && this.Resources.ContainsKey(GRID_STYLE_SMALL)
-                && this.Resources.ContainsKey(SLIDER_STYLE) && this.Resources.ContainsKey(SLIDER_STYLE_SMALL))
-                {         
-                    this.Resources[STEP_PICKER_STYLE] = this.Resources[STEP_PICKER_STYLE_SMALL];
-                    this.Resources[GRID_STYLE] = this.Resources[GRID_STYLE_SMALL];
-                    this.Resources[SLIDER_STYLE] = this.Resources[SLIDER_STYLE_SMALL];
-                }
-               
-            }
-           
         }
         #endregion
         #region Overrides
         public override void OnAddedToContentFrame()
         {
-            // The base handling runs first, then the slider is told the view is showing. This
-            // pairs with OnDisappearing below.
+            // The base handling runs first, then the styles are matched to the current form factor,
+            // then the slider is told the view is showing. This pairs with OnDisappearing below.
             base.OnAddedToContentFrame();
+            ApplyFormFactorStyles();
             Slider.OnAppearing();
         }
         public override void OnRemovedFromContentFrame()
